When dimension text is moved with this request, it always follows the cursor in both screen directions. Nobody can slide the text straight across or straight up and down, so keeping it level with where the move began depends on a steady hand. Let callers hold the move to the horizontal, to the vertical, or to whichever of the two the cursor has travelled further along, measured from the cursor position the request was created with. It should be possible to change the choice between executions. Without a choice, text must follow the cursor exactly as it does now.

Execute hands LastCursorPoint and the dimension's AnnotationPlane straight to GetRootTextPointFromCursorPoint, and when that succeeds it writes the resulting point into the dimension and rebuilds the display node. Nothing sits between the cursor and the projection, so every pixel of sideways or vertical drift ends up in the text position. A straight move is only possible if the hand is steady, and that is the gap to close.

What a straight move needs, and what this class does not keep, is a reference point. Both constructors receive cursorPoint and pass it to the base, but neither stores it here. LastCursorPoint is, going by its name, the most recent position, so I should not count on it still holding the first one once the move is under way. I therefore store the constructor's cursor point in a field of this class and measure every lock from it. In the constructor that takes a dimension, the assignment goes inside the existing try, next to the dimension, so the bSetupOk handling still covers all of the setup.

The lock belongs on the screen, before the point is projected. The alternative is to project first and then constrain the resulting Point3d within the annotation plane. That would need the plane's own axes and some vector arithmetic, and it would give a direction that need not look horizontal or vertical to the user when the plane is seen at an angle. Constraining the cursor point takes only the X and Y of two points. The projection call stays the same apart from its first argument, and the text still lands on the dimension's own plane.

I want four settings: no lock, horizontal, vertical, and one that picks the axis with the larger travel. The last suits a single modifier key, where the user just starts moving one way and expects the text to follow that way. The setting is a property and not a constructor argument, because a key can be pressed or released in the middle of a move and the next Execute should respect it. It also leaves both constructor signatures alone, so Freeway3DADimensionCommandInteractor, which creates one of these requests and keeps it in mDimensionUpdateRequest, still compiles as it stands.

Take a request created at (200, 150) whose last cursor point is (260, 170). Today (260, 170) goes to the projection, so the text shifts by 20 pixels vertically as well as 60 horizontally. With the horizontal lock the projected point becomes (260, 150), and with the vertical lock (200, 170). With the larger-travel setting the distances are 60 and 20, so horizontal wins and the result is again (260, 150). With no lock it is still (260, 170).

If the cursor then goes to (205, 190), the travel is 5 across and 40 down, so the larger-travel setting switches to vertical and gives (200, 190). I work the axis out afresh on each Execute and do not fix it at the first movement. The first pixel or two of a drag are mostly noise, and a user who sets off the wrong way can correct it without starting over. The price is that the text can jump from one line to the other as the cursor crosses the diagonal, which I accept because that is how the user changes axis.

Exactly on the diagonal, for instance at (230, 180) with 30 pixels each way, some rule has to decide. I let horizontal win ties, giving (230, 150), so that the same cursor position always gives the same result. A cursor that has not moved is also a tie, and there every setting returns the start point, so the choice makes no difference.

The locked line runs through the cursor's start position and not through the text's previous root point. If the user grabs the text a little to one side of that root, the text still comes to the cursor first, as it does now, and then slides along the line. Removing that initial offset is a separate matter and I leave it alone. It also has to be checked that the interactor keeps one request for the whole move. If it creates a new one for every mouse event, the start point would follow the cursor and a lock would have no effect until the caller changes that.

The rest of Execute keeps its shape. The null test on the dimension still comes first, so the constructor that stores no dimension still leads to an Execute that does nothing, and a locked point that cannot be projected still leaves the dimension untouched. The status argument is treated no differently. The summary of Execute says the text goes to the cursor, which is no longer the whole truth, so it has to mention the lock, and so does the description at the top of the file.

Tests should pin down the point that reaches the projection for each setting, using the positions above, including the diagonal tie and the switch from horizontal to vertical within one request. One case should leave the setting untouched and confirm that the raw cursor point goes through. Another should change the setting between two Execute calls and confirm that the second one uses the new value with the original start point.

@@ -2,7 +2,8 @@
  * Moves the text of an existing linear dimension to follow the cursor, for preview or update. A
  * constructor stores the dimension. Execute turns the last cursor point into a root text point on
  * that dimension's own annotation plane, writes it into the dimension and refreshes its display
- * node.
+ * node. A caller can lock the move to one screen axis through the cursor point that the request was
+ * created with.
  */
 using System.Runtime.ExceptionServices;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -20,6 +21,34 @@
     /// </summary>
     public class FITwoLineLinear3DAUpdateRequest : FIBaseDimensionRequest
     {
+        /// <summary>
+        /// Screen axis that the text is held to while it follows the cursor.
+        /// </summary>
+        public enum CursorAxisLock
+        {
+            /// <summary>Follow the cursor in both directions.</summary>
+            None,
+            /// <summary>Follow the cursor across the screen only.</summary>
+            Horizontal,
+            /// <summary>Follow the cursor up and down the screen only.</summary>
+            Vertical,
+            /// <summary>Use the axis along which the cursor has travelled further.</summary>
+            Dominant
+        }
+
+        // Cursor point given to the constructor. Every axis lock is measured from here.
+        private Point mDragStartPoint;
+        private CursorAxisLock mAxisLock = CursorAxisLock.None;
+
+        /// <summary>
+        /// Axis lock that the next Execute applies. It may change between executions.
+        /// </summary>
+        public CursorAxisLock AxisLock
+        {
+            get { return mAxisLock; }
+            set { mAxisLock = value; }
+        }
+
         public FITwoLineLinear3DAUpdateRequest(FreewayDocument gcDocument,
                                          FreewayComponent gcComponent,
                                         Freeway3DADimension gcDimension,
@@ -33,6 +62,7 @@
             try
             {
                 this.mgc3DADimension = gcDimension;
+                this.mDragStartPoint = cursorPoint;
                 bSetupOk = true;
             }
             finally
@@ -53,10 +83,39 @@
                                         Point cursorPoint,
                                         bool bForPreview) : base(gcDocument, gcComponent, cursorPoint, bForPreview)
         {
+            this.mDragStartPoint = cursorPoint;
+        }
+
+        /// <summary>
+        /// Applies the axis lock to a cursor point, in screen coordinates.
+        /// </summary>
+        private Point GetLockedCursorPoint(Point cursorPoint)
+        {
+            CursorAxisLock axisLock = mAxisLock;
+
+            if (axisLock == CursorAxisLock.Dominant)
+            {
+                int travelX = System.Math.Abs(cursorPoint.X - mDragStartPoint.X);
+                int travelY = System.Math.Abs(cursorPoint.Y - mDragStartPoint.Y);
+
+                // Equal travel counts as horizontal.
+                axisLock = travelX >= travelY ? CursorAxisLock.Horizontal : CursorAxisLock.Vertical;
+            }
+
+            switch (axisLock)
+            {
+                case CursorAxisLock.Horizontal:
+                    return new Point(cursorPoint.X, mDragStartPoint.Y);
+                case CursorAxisLock.Vertical:
+                    return new Point(mDragStartPoint.X, cursorPoint.Y);
+                default:
+                    return cursorPoint;
+            }
         }
 
         /// <summary>
         /// Moves the text of the dimension named to the cursor, on the dimension's annotation plane.
+        /// With an axis lock set, the text follows the cursor along that screen axis only.
         /// </summary>
         /// <param name="status">Track failures.</param>
         public override void Execute(ref FreewayStatus status)
@@ -65,7 +124,8 @@
             // Nothing changes when the cursor point cannot be turned into a text point. Otherwise
             // the text point is stored before the display node is rebuilt, so the redraw uses the
             // new position.
-            if (mgc3DADimension != null && GetRootTextPointFromCursorPoint(LastCursorPoint, mgc3DADimension.AnnotationPlane, ref textPoint))
+            // The axis lock works on the screen, before the point is projected onto the plane.
+            if (mgc3DADimension != null && GetRootTextPointFromCursorPoint(GetLockedCursorPoint(LastCursorPoint), mgc3DADimension.AnnotationPlane, ref textPoint))
             {
                 mgc3DADimension.UpdateTextPoint(textPoint);
                 mgc3DADimension.UpdateDimensionDisplayNode();
